The UpLooking setting on the calibration instructions is accepted but never used, so an up-looking instrument gets the same top-view beam layout as a down-looking one. Seen from above through its back, an up-looking face has its beams in the opposite rotational order. When UpLooking is true, both top-view drawings should show that mirrored order. The down-looking pictures must stay exactly as they are now.

Both top-view helpers walk BEAMS_ORDER and place one beam circle every 90° clockwise. DrawFace starts at the raised beam, at 0°, or at -45° when a second beam is up, and advances with `angle += 90.0`. DrawFaceWithAngle starts beam 1 at the heading and advances with `angleFixture += 90.0`. The public UpLooking property is declared next to WithFixture, but no drawing code reads it. A caller that sets it to true therefore gets a face that is the mirror image of what the operator actually sees. The order around the face is the only thing that differs between the two orientations, so the fix belongs in these two walks.

I want a single rule for the angular step between neighbouring beams: +90 for down-looking and -90 for up-looking. I'll put it in a small private BeamStep getter beside UpLooking and use it in both helpers, so the two drawings cannot drift apart. I considered negating the sine term in the X formulas. That would also mirror the heading label in DrawFaceWithAngle, whose offset logic (X -= w1 when the angle is above 180) assumes the label sits at the true heading. Mirroring the walk only moves the later beams and leaves the raised beam and the heading label where they are. In DrawFace, the two-beam case starts half a step back (-BeamStep / 2), so the pair stays symmetric about the top in both orientations.

Some examples. For fixture row { 4, 2 } today, beam 4 is at -45°, beam 2 at 45°, beam 3 at 135° and beam 1 at 225°. With UpLooking true the same walk gives 4 at 45°, 2 at -45°, 3 at -135° and 1 at -225°. That is the exact left–right mirror, with 4 and 2 still cyan and equally high. For DrawFaceWithAngle at a heading of 30°, down-looking puts 1 at 30°, 4 at 120°, 2 at 210° and 3 at 300°. Up-looking puts 1 at 30°, 4 at -60°, 2 at -150° and 3 at -240°, which are 300°, 210° and 120°. Math.Sin and Math.Cos handle the negative angles directly. The heading label is computed from angle1 on the first pass, before any step is applied, so it does not move.

The existing caller sets UpLooking to false, and the property defaults to false, so every current picture keeps the +90 step and the -45 start. The comments need to match: the DrawFace comment about starting at -45° and the DrawFaceWithAngle summary that says "90° clockwise each time" both have to mention the up-looking direction. UpLooking also gets a summary now that it has an effect.

A test should render DrawFace for a two-beam row and a one-beam row with UpLooking false, and confirm the circle centres are unchanged. With UpLooking true, each centre should be the old one reflected across the face's vertical centre line (X mirrored about x + FACE_R, Y unchanged). For DrawFaceWithAngle at 0° and 30°, beam 1 and its label should be identical in both orientations.

@@ -134,7 +134,18 @@
         /// </summary>
         public bool WithFixture { get; set; }
 
+        /// <summary>
+        /// Marks an up-looking instrument. Its top views show the beams of BEAMS_ORDER running
+        /// anticlockwise instead of clockwise, because the face is seen from above through its back.
+        /// </summary>
         public bool UpLooking { get; set; }
+
+        /// <summary>
+        /// Angle in degrees between neighbouring beams as the top views walk BEAMS_ORDER.
+        /// </summary>
+        private double BeamStep {
+            get { return ( UpLooking ? -90.0 : 90.0 ); }
+        }
 
 
         #region Public Methods
@@ -376,9 +387,10 @@
 
             int faceXcenter = x + FACE_R;
             int faceYcenter = y + FACE_R;
-            // With one raised beam, the first circle is at the top. With two, the walk starts at
-            // -45° so the first two circles sit at -45° and +45°, equally high.
-            double angle = ( beam2 > 0 ? -45 : 0 );
+            // With one raised beam, the first circle is at the top. With two, the walk starts half
+            // a step back (-45° down-looking, +45° up-looking) so the first two circles sit at
+            // -45° and +45°, equally high.
+            double angle = ( beam2 > 0 ? -BeamStep / 2 : 0 );
             int diamCircle = 40;
 
             for( int i = 0; i < 4; ++i ) {
@@ -408,7 +420,7 @@
                 // 4, 2 } the walk goes 4, 2, 3, 1, so 4 and 2 are highlighted.
                 graphics.DrawString(num, bigFont, (i ==0 || ( i == 1 && beam2 > 0)?Brushes.Cyan:Brushes.White ), rectCtrl, format);
 
-                angle += 90.0;
+                angle += BeamStep;
                 ++actualOrder;
                 if( actualOrder >= 4 ) actualOrder = 0;
             }
@@ -417,8 +429,8 @@
 
         /// <summary>
         /// Places beams 1 to 4 in BEAMS_ORDER order, starting with beam 1 at the given angle and
-        /// going 90° clockwise each time. Only beam 1 is cyan, and its angle is written just
-        /// outside the face.
+        /// going 90° clockwise each time, or anticlockwise when UpLooking is set. Only beam 1 is
+        /// cyan, and its angle is written just outside the face.
         /// </summary>
         public void DrawFaceWithAngle( Graphics graphics, int x, int y, double angle ) {
             StringFormat format = new StringFormat();
@@ -454,7 +466,7 @@
                 Rectangle rectCtrl = new Rectangle(x1, y1,sizeString.Width , sizeString.Height );
                 graphics.DrawString(num, bigFont, (i == 0  ? Brushes.Cyan : Brushes.White), rectCtrl, format);
 
-                angleFixture += 90.0;
+                angleFixture += BeamStep;
 
                 if (i == 0) {
                     string txt = angle.ToString("N0");
